The enColRepositoryField flags are described as being for sorting, but nothing lets a loaded CERepositoryFields list actually be sorted by one of them. A caller who wants the fields ordered by Name, by date added or by a filter column has to write its own comparison for each column. A plain List.Sort on the collection fails, because the rows do not define an order. I want the collection to reorder itself in place by any single column flag, ascending or descending, with a defined place for empty values. Rows that compare equal should keep their loaded order. Extended rows should be sortable by their editor type name as well.

The file holds the entity for one row of vw_RepositoryField. It has eighteen mapped properties on CERepositoryField and one more, EditorDataTypeIDName, on CERepositoryFieldExt. CERepositoryFields is a bare List of the base type with a separate NumItems. The enum enColRepositoryField gives each of the nineteen columns its own bit, and its summary says the flags are for sorting. Yet none of the entity types maps a flag to a value, so the flags cannot be used to order rows without outside code. The data layer fills the collection and sets NumItems from Count, and it reads some rows as the Ext type, but it imposes no order of its own.

Sorting the collection directly is no help today. List.Sort with the default comparer throws InvalidOperationException, because CERepositoryField implements no comparison interface. Anyone sorting must write a Comparison delegate per column. That is nineteen near-identical pieces of code, and they will disagree on nulls, on case in strings, and on what happens to equal rows.

The missing piece is a way to turn one flag into the value it stands for on a given row. I am adding a virtual GetColumnValue on CERepositoryField that switches over the flags and returns the property boxed. It gives the non-nullable columns (FieldID, EditorDataTypeID, IsFormatted, IsScalarColumn) as boxed int or bool. The nullable ones give null when empty, because boxing an empty int?, bool? or DateTime? yields null. For EditorDataTypeIDName the base class returns null, since a base row has no such property. CERepositoryFieldExt overrides the method and returns its own EditorDataTypeIDName for that one flag, deferring to the base for everything else. The list is typed as the base class, so this virtual call is the only way a mixed list can reach the Ext value without casting each row.

I considered reading the CSQLColumn attributes by reflection to find the property for each flag. The flag names match the property names exactly, so that would work. But it ties sorting to reflection cost on every comparison and to a naming coincidence the compiler does not check. A switch is plain, fast, and breaks visibly if a column is renamed. Any flag value that matches no case is rejected with ArgumentOutOfRangeException. That covers zero, combined masks such as Name | FieldID, and _DALHINTS_ALL.

Sorting itself goes on CERepositoryFields as SortBy(column, descending). It reorders the list in place, so callers keep the same instance and NumItems is untouched. The comment saying this class never updates NumItems stays true, and sorting does not change Count anyway. I want ties to keep their loaded order. Sorting by IsFormatted or by a date that many rows share should not shuffle rows that compare equal. List.Sort is unstable, while Enumerable.OrderBy and OrderByDescending are documented as stable. So SortBy builds the ordered sequence with LINQ, materialises it with ToList, then clears the list and adds the result back. That needs a using for System.Linq, which the file does not have yet.

Before sorting, SortBy checks that the flag names exactly one column. The value must be non-zero, have a single bit set, and lie inside _DALHINTS_ALL. Without this check an empty list would silently accept a bad flag, because GetColumnValue would never be called to throw. With it, SortBy(_DALHINTS_ALL, false) throws ArgumentOutOfRangeException whether the list holds zero rows or fifty.

The values need one comparer that handles every column type, so I am adding a small private nested comparer over object. Null sorts before any value, and two nulls are equal. Strings compare with StringComparison.OrdinalIgnoreCase, so names and paths order the same way on every machine regardless of culture. Everything else goes through the non-generic IComparable, which int, bool and DateTime all implement; false orders before true. All values of one column share a type, so IComparable.CompareTo never sees a mismatch.

Descending order comes from OrderByDescending with the same comparer. Nulls therefore end up last, and equal rows still keep their original order, because that method is stable too. I chose not to pin nulls to the end in both directions. Reversing the ascending order is what a caller flipping a column header expects.

Take a list of three rows loaded in the order FieldID 1 with Name "beta", FieldID 2 with Name null, and FieldID 3 with Name "Alpha". Calling Sort on it now throws InvalidOperationException. SortBy(enColRepositoryField.Name, false) gives the order 2, 3, 1: the null first, then "Alpha" before "beta" because case is ignored. SortBy(enColRepositoryField.Name, true) gives 1, 3, 2.

For a second case, take IsFormatted values true, false, true on rows 1, 2 and 3. Ascending gives 2, 1, 3. Rows 1 and 3 keep their relative order because the sort is stable.

Mixed lists are the main edge case. If the list holds both base and Ext rows and is sorted by EditorDataTypeIDName, the base rows give null and gather at the front in ascending order. That is consistent with how any other empty value is treated, and it does not throw halfway through. FilterIsNumericField has three states, which sort as null, then false, then true. I am noting that beside the existing remark about those three states. The SQL string columns are compared only as text. Nothing here runs them, so the header comment's claim about that stays true, though I am extending the header to mention the new behaviour.

A null element in the list would make the key selector throw NullReferenceException. The data layer never adds null rows, so I am not adding a guard for that. The enum summary also changes: it should say that the sorting members take exactly one flag, and that the combined _DALHINTS_ALL is not a sort key.

Tests should pin down several things. Each of the nineteen flags returns the matching property from GetColumnValue, and an Ext row returns its name while a base row returns null. Combined, zero and out-of-range flags throw ArgumentOutOfRangeException even on an empty collection. Ascending and descending orders follow the examples above, with nulls first and last respectively. String order ignores case, equal keys keep their insertion order, and NumItems and the list instance are unchanged after a sort.

@@ -2,11 +2,14 @@
  * Represents one row of vw_RepositoryField, which has eighteen base columns, among them several
  * string columns whose names end in SQL and a group of Filter_ columns. CERepositoryFieldExt adds
  * EditorDataType_ID_Name. CERepositoryFields holds rows with its own NumItems, and
- * enColRepositoryField numbers all nineteen columns from bit 0 to bit 18. The class only stores
- * these values; nothing here reads or runs the SQL strings.
+ * enColRepositoryField numbers all nineteen columns from bit 0 to bit 18. Each row can give the
+ * value held for one column flag, and CERepositoryFields can reorder itself in place by one flag.
+ * The class only stores and compares these values; nothing here reads or runs the SQL strings,
+ * which are compared as plain text when sorting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welravia.Library.Entities;
 using Welravia.Library.SQL.Attributes;
 
@@ -57,6 +60,7 @@
         /// <summary>
         /// The three Filter_ columns are all nullable, so a row can leave all three empty;
         /// FilterIsNumericField is bool? and so has three states: true, false or null.
+        /// When sorting, an empty value comes before false, and false before true.
         /// </summary>
         [CSQLColumn("Filter_Entity_Type_ID")]
         public int? FilterEntityTypeID { get; set; }
@@ -78,6 +82,38 @@
 
         [CSQLColumn("Updated_By")]
         public int? UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Returns the value held for one column flag, boxed; an empty nullable column gives null.
+        /// A base row has no EditorDataType_ID_Name and gives null for that flag.
+        /// </summary>
+        public virtual object GetColumnValue(enColRepositoryField column)
+        {
+            switch (column)
+            {
+                case enColRepositoryField.FieldID: return FieldID;
+                case enColRepositoryField.Name: return Name;
+                case enColRepositoryField.EditorDataTypeID: return EditorDataTypeID;
+                case enColRepositoryField.IsFormatted: return IsFormatted;
+                case enColRepositoryField.TooltipHTML: return TooltipHTML;
+                case enColRepositoryField.PropertyPath: return PropertyPath;
+                case enColRepositoryField.ClassPropertyPath: return ClassPropertyPath;
+                case enColRepositoryField.OptionJSON: return OptionJSON;
+                case enColRepositoryField.FromSQL: return FromSQL;
+                case enColRepositoryField.ColumnSQL: return ColumnSQL;
+                case enColRepositoryField.IsScalarColumn: return IsScalarColumn;
+                case enColRepositoryField.FilterEntityTypeID: return FilterEntityTypeID;
+                case enColRepositoryField.FilterQuerySQL: return FilterQuerySQL;
+                case enColRepositoryField.FilterIsNumericField: return FilterIsNumericField;
+                case enColRepositoryField.TransactionID: return TransactionID;
+                case enColRepositoryField.DateAdded: return DateAdded;
+                case enColRepositoryField.DateModified: return DateModified;
+                case enColRepositoryField.UpdatedBy: return UpdatedBy;
+                case enColRepositoryField.EditorDataTypeIDName: return null;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Exactly one column of enColRepositoryField must be given.");
+            }
+        }
     }
 
     /// <summary>CERepositoryField with the display columns that the view joins in.</summary>
@@ -89,6 +125,16 @@
         /// </summary>
         [CSQLColumn("EditorDataType_ID_Name")]
         public string EditorDataTypeIDName { get; set; }
+
+        /// <summary>As the base method, but gives EditorDataTypeIDName for its own flag.</summary>
+        public override object GetColumnValue(enColRepositoryField column)
+        {
+            if (column == enColRepositoryField.EditorDataTypeIDName)
+            {
+                return EditorDataTypeIDName;
+            }
+            return base.GetColumnValue(column);
+        }
     }
 
     [Serializable]
@@ -98,9 +144,46 @@
         /// Held apart from Count and never updated by this class.
         /// </summary>
         public int NumItems { get; set; }
-    }
-
-    /// <summary>The columns of CERepositoryField, one flag each, for sorting.</summary>
+
+        /// <summary>
+        /// Reorders the rows in place by one column flag. Empty values come first when ascending
+        /// and last when descending; strings ignore case; rows that compare equal keep their order.
+        /// </summary>
+        public void SortBy(enColRepositoryField column, bool descending)
+        {
+            int bits = (int)column;
+            if (bits == 0 || (bits & (bits - 1)) != 0 || (column & enColRepositoryField._DALHINTS_ALL) != column)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Exactly one column of enColRepositoryField must be given.");
+            }
+
+            List<CERepositoryField> sorted = descending
+                ? this.OrderByDescending(f => f.GetColumnValue(column), ColumnValueComparer.Instance).ToList()
+                : this.OrderBy(f => f.GetColumnValue(column), ColumnValueComparer.Instance).ToList();
+            Clear();
+            AddRange(sorted);
+        }
+
+        /// <summary>Orders the boxed values of one column: null first, strings without case.</summary>
+        private sealed class ColumnValueComparer : IComparer<object>
+        {
+            public static readonly ColumnValueComparer Instance = new ColumnValueComparer();
+
+            public int Compare(object x, object y)
+            {
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+                string sx = x as string;
+                if (sx != null) return string.Compare(sx, (string)y, StringComparison.OrdinalIgnoreCase);
+                return ((IComparable)x).CompareTo(y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The columns of CERepositoryField, one flag each, for sorting. GetColumnValue and SortBy take
+    /// exactly one flag; combined masks such as _DALHINTS_ALL are not a sort key.
+    /// </summary>
     [Flags]
     public enum enColRepositoryField
     {
